When an incoming external device message holds an unusable identifier, the translation fails with an error that names only the message type. Its underlying cause does not say which of the five identifier fields is wrong, and translation stops at the first, so a message with several bad ones must be corrected one at a time. The failure should name every unusable identifier at once and say whether each is missing or malformed, without repeating the received text. The outer error stays as it is; its cause is always a format error, even for a missing identifier. Valid messages must translate as before.

ServiceToBusiness turns five strings from the message into Guids: BaseUuid, ChangeUser, CreateUser, CurrentUuid and Device. Each one goes through new Guid inside the object initializer, and the three optional ones are first checked for null or empty. When a string is bad, the constructor throws, the catch block wraps the exception, and the caller gets a CommunicationTranslatorException whose message names ExternalDeviceType and nothing finer.

The trouble is that the Guid constructor knows nothing about the property it is feeding. Its exception describes the expected shape of a Guid, probably in general terms, and the wrapper adds only the type. With five candidates in one message, whoever reads the error has to go back to the raw message and compare the strings by eye. The initializer also stops at the first throw, so a second bad identifier stays hidden until the first has been put right and the message has been sent again.

Take a message where BaseUuid is "abc", Device is "12-34" and the other identifiers are valid. Today the BaseUuid assignment throws a FormatException, and Device is never reached. With the new code both strings are read, both are recorded, and the inner FormatException says "Unusable identifiers: BaseUuid is malformed, Device is malformed". The outer message is the same in both cases, because the throw in the catch block stays as it stands.

A second case is a message whose CurrentUuid is null while everything else is fine. Today new Guid receives null and throws an ArgumentNullException, which again says nothing about CurrentUuid. After the change the inner exception is a FormatException reading "Unusable identifiers: CurrentUuid is missing". That is a visible difference for any code that inspects the inner exception's type, so I want it stated up front. One type for every identifier problem is easier to handle than a type that depends on which defect comes first, and the outer type, which callers are meant to catch, does not move.

The smallest alternative is to wrap each new Guid in a helper that catches the failure and rethrows with the field name. That answers which field is wrong, but it still stops at the first one, so only half of the problem goes away. Throwing an AggregateException with one entry per field would carry everything, yet it makes the reader dig through another layer for what is really a short list of names. A small collector that lives for one translation fits better: it reads each identifier, remembers what failed, and throws once at the end.

I make that collector a private nested class, IdentifierReader, because its rules belong to this message only. ReadRequired treats null and empty as missing and anything that Guid.TryParse rejects as malformed. ReadOptional returns null for null or empty and otherwise defers to ReadRequired, which keeps the present treatment of ChangeUser, CreateUser and Device. A new instance is created on each call, so no state is carried between messages and the translator itself gains no fields. The list of problems needs System.Collections.Generic, which becomes one more using.

Guid.TryParse accepts the same textual forms as the string constructor, so a value that parses today still parses and gives the same Guid. On failure ReadRequired returns Guid.Empty, and I have to be sure that this placeholder never escapes into a record. ThrowOnProblems therefore runs after the fifth read and before the NhExternalDevice is built. An all-zero Guid that actually arrives in the message is well formed, so it is accepted exactly as it is now.

I leave the received text out of the message on purpose. ChangeUser and CreateUser are meant to hold Guids, but a sender that gets them wrong could well put a login name there, and an exception message tends to end up in logs. The field name together with missing or malformed is enough to find the spot in the original message. The names come from nameof on the message properties, so the report says Device, as the sender knows it, and not DeviceGuid, and a rename cannot leave it stale.

Order matters in one more respect. The details object is translated through the service in the same initializer, after the identifiers, so a bad identifier already prevents that call today. Reading all five first and throwing before the initializer keeps it that way. A failure inside the details translation is not merged into the list; it still reaches the catch block by itself and becomes the inner exception as before. The comment that says every Guid field must hold a valid Guid needs rewording, since only BaseUuid and CurrentUuid are required, and the remaining comments should mention the combined report.

Tests should pin down the combined case, with BaseUuid and Device both bad and both named in the inner message, in the order the fields are read. They should also cover a null and an empty CurrentUuid, each reported as missing, and an empty ChangeUser that still gives null without any error. One check should confirm that the malformed text itself does not appear in the message, and another that the outer exception type and text are unchanged. Finally, a fully valid message should yield the same five values as before, including identifiers written with braces or without hyphens.

@@ -1,7 +1,8 @@
 /*
  * Maps an external device record between NhExternalDevice and ExternalDeviceType. On the way out,
  * Guid values become strings and nullable dates use the Specified-flag pattern. On the way back,
- * the strings are parsed into Guids and the dates are restored only when flagged. The device
+ * the strings are parsed into Guids, with all unusable ones reported together, and the dates
+ * are restored only when flagged. The device
  * details object is translated through IEntityTranslatorService, which sends it to the external
  * device details translator. Any exception in either direction becomes a
  * CommunicationTranslatorException naming the source type.
@@ -11,11 +12,49 @@
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20250623;
 using System;
+using System.Collections.Generic;
 
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20250623
 {
     public class NhExternalDeviceTranslator : EntityMapperTranslator<NhExternalDevice, ExternalDeviceType>
     {
+        /// <summary>
+        /// Parses the identifier strings of one incoming message and remembers each unusable one,
+        /// so that a single exception can name them all. The received text is left out of that
+        /// exception, since a wrongly filled user field could hold personal data.
+        /// </summary>
+        private sealed class IdentifierReader
+        {
+            private readonly List<string> problems = new List<string>();
+
+            public Guid ReadRequired(string fieldName, string text)
+            {
+                Guid identifier = Guid.Empty;
+                if (string.IsNullOrEmpty(text))
+                {
+                    problems.Add($"{fieldName} is missing");
+                }
+                else if (!Guid.TryParse(text, out identifier))
+                {
+                    problems.Add($"{fieldName} is malformed");
+                }
+                return identifier;
+            }
+
+            public Guid? ReadOptional(string fieldName, string text)
+            {
+                return string.IsNullOrEmpty(text) ? (Guid?)null : ReadRequired(fieldName, text);
+            }
+
+            public void ThrowOnProblems()
+            {
+                if (problems.Count > 0)
+                {
+                    throw new FormatException("Unusable identifiers: " + string.Join(", ", problems));
+                }
+            }
+        }
+
         /// <summary>
         /// Active and Name are copied directly. Guid values are sent as strings through ToString.
         /// The reverse method assigns nullable Guids to ChangeUser, CreateUser and DeviceGuid, and
@@ -61,25 +100,34 @@
         /// A date is restored only when its Specified flag is true. So a default DateTime with the
         /// flag false becomes null again, matching what BusinessToService produced for a missing
         /// date. The details element goes through the service, which returns the
-        /// NhExternalDeviceDetails built by the details translator.
+        /// NhExternalDeviceDetails built by the details translator. Unusable identifiers are
+        /// collected first and reported together, each by its field name in the message.
         /// </summary>
         protected override NhExternalDevice ServiceToBusiness(IEntityTranslatorService service, ExternalDeviceType value)
         {
             try
             {
-                // new Guid throws on a null or malformed string, and that failure is rewrapped as
-                // a translator exception below, so every Guid field in the message must hold a
-                // valid Guid; ChangeUser, CreateUser and Device become null when null or empty.
+                // All identifiers are read before the record is built, so that one exception names
+                // every unusable one. BaseUuid and CurrentUuid must hold a valid Guid; ChangeUser,
+                // CreateUser and Device become null when null or empty.
+                var identifiers = new IdentifierReader();
+                Guid baseUuid = identifiers.ReadRequired(nameof(value.BaseUuid), value.BaseUuid);
+                Guid? changeUser = identifiers.ReadOptional(nameof(value.ChangeUser), value.ChangeUser);
+                Guid? createUser = identifiers.ReadOptional(nameof(value.CreateUser), value.CreateUser);
+                Guid currentUuid = identifiers.ReadRequired(nameof(value.CurrentUuid), value.CurrentUuid);
+                Guid? deviceGuid = identifiers.ReadOptional(nameof(value.Device), value.Device);
+                identifiers.ThrowOnProblems();
+
                 return new NhExternalDevice
                 {
                     Active = value.Active,
-                    BaseUuid = new Guid(value.BaseUuid),
+                    BaseUuid = baseUuid,
                     ChangeDate = value.ChangeDateSpecified ? (DateTime?)value.ChangeDate : null,
-                    ChangeUser = string.IsNullOrEmpty(value.ChangeUser) ? (Guid?)null : new Guid(value.ChangeUser),
+                    ChangeUser = changeUser,
                     CreateDate = value.CreateDateSpecified ? (DateTime?)value.CreateDate : null,
-                    CreateUser = string.IsNullOrEmpty(value.CreateUser) ? (Guid?)null : new Guid(value.CreateUser),
-                    CurrentUuid = new Guid(value.CurrentUuid),
-                    DeviceGuid = string.IsNullOrEmpty(value.Device) ? (Guid?)null : new Guid(value.Device),
+                    CreateUser = createUser,
+                    CurrentUuid = currentUuid,
+                    DeviceGuid = deviceGuid,
                     ExternalDeviceDetailsObject = service.Translate<NhBusinessEntities.BusinessEntities.Details.External.NhExternalDeviceDetails>(value.ExternalDeviceDetails),
                     Name = value.Name,
                 };
@@ -88,7 +136,7 @@
             {
                 // Errors from parsing a Guid string and from the nested details translation both
                 // end up here. The caller sees one exception type, with the original cause as its
-                // inner exception.
+                // inner exception. For identifiers that cause lists every unusable field.
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(ExternalDeviceType)}", exception);
             }
         }
